The two sorted unit searches, the plain one and the one for merged units, can only be called with a very long run of positional arguments. Many neighbours share a type, so swapping city with street, or active with publish, compiles and quietly searches for the wrong thing. Callers should be able to state only the filters they care about, by name, for both searches, and should not be able to set a filter that the chosen search does not support. Existing calls and existing implementations of the service must keep working unchanged. The WCF search stays as it is.

GetUnitsByParameters takes nineteen arguments, the last being the out total. Six of them are strings: name, the two idents, city, street and the sort column. Five are nullable ints and four are nullable bools. Most sit next to another of the same type, so the compiler is no help when two of them change places. The merged search has the same shape: its summary says that it takes a nullable master id, the filters of GetUnitsByParameters_WCF and the sort arguments. The cause is simply that every filter became one more position in a signature.

Take a caller who wants active units in the city "Lund", first twenty rows. Today that is GetUnitsByParameters(null, null, null, null, null, "Lund", null, null, true, null, null, null, null, null, 0, 20, null, null, out l_total). If "Lund" slips one place to the right it becomes the street; if true slips one place it becomes the publish filter. Both versions compile, and the result is a plausible but wrong list. With named members the same search is a UnitListFilter with City = "Lund", Active = true, Start = 0 and Records = 20, handed to FindUnits. That method produces exactly the argument list above, and there is no longer a position to miscount.

The obvious way in would be to add two overloads to IUnitServices itself. I don't want that, because UnitServicesImpl implements the interface and would stop compiling until it gained the same members, as would any test double. The new methods have nothing of their own to decide either: they only unpack a filter and call a search that is already declared. Extension methods on IUnitServices fit that well. Every implementation gets them for free, and the interface keeps precisely the members it has now.

Another route is to tell callers to use C# named arguments. That helps readability but not length, since none of the parameters in the signature has a default and all nineteen would still have to be supplied. Adding defaults does not work cleanly, because the out parameter stands last and cannot be optional, and optional parameters must follow all required ones. An object whose members start out as null gives the short call without touching the signature.

The two searches overlap but are not equal. The plain one has an excluded id, an account id and an application id array; the merged one has a master id instead. One flat filter class with everything in it would let someone set an account id on a merged search and have it silently dropped, which is the same kind of quiet mistake I am trying to remove. So the shared members go in an abstract UnitSearchFilter, with UnitListFilter and MergedUnitFilter as separate subclasses holding only their own extras. Deriving the merged filter's counterpart directly from a concrete shared class would not be enough, since a method that accepts the base also accepts every subclass. With two siblings, passing the wrong one to FindUnits or FindMergedUnits is a compile error.

An unset member is passed on as null, because all the types involved are nullable or reference types and auto-properties start at null. I add no defaults of my own: no implied page size, no implied sort direction. What null means for each argument remains up to the implementation. The search control already passes null for the excluded id, so null there is an ordinary value; that it means "no restriction" for the other filters is probably so, and the implementation is the place to confirm it. The filter approach does not alter the answer, since a null reaches the service just as it does from a handwritten call.

GetUnitsByParameters_WCF stays without a filter form. It takes no sort column and no direction, while the shared filter carries both, so accepting that filter there would mean ignoring SortBy and Ascending. A short summary on that method says so, which saves the next reader from taking the absence for an oversight.

For names I keep the vocabulary of the parameters, including the spelling in a_ident_secound, so IdentSecound maps visibly onto its argument. The total continues to come back through an out int, as in the searches themselves, and the returned sequence is handed back untouched. The summaries of both searches point to the matching method, and the header comment mentions the filter types, because the file then declares more than the service alone.

Compatibility looks straightforward. The search control calls both long forms, and those signatures do not move, so it compiles and behaves as before and can switch over whenever someone works on it. The new types live in Hierarchy.ServiceLayer next to the interface, so code that imports that namespace for IUnitServices finds the extension methods too. A null filter fails with a NullReferenceException on the first member read, before the service is called, which is acceptable for what can only be a programming error.

The remaining risk is in the forwarding itself, since that is now the one place where the order matters. A test should use a recording stand-in for IUnitServices and give every member a distinct value, for instance City "Lund" with Street "Storgatan", Start 40 with Records 20, and Active true with Publish false, then check each recorded argument. Four nullable bools cannot all differ in a single run, so they need a few runs with one set at a time. A second case should pass an empty filter to each method and expect null in every input position. Both should also check that the total and the sequence from the service come back as given.

@@ -4,7 +4,8 @@
  * int. It also creates and updates units, switches activation and publish state, merges one unit
  * into another, and validates field values. Several operations come in two forms: a bare bool or
  * void result, and a bool and string pair. Through IVersionProvider it also supplies syndication
- * items for modified objects.
+ * items for modified objects. The filter classes and UnitSearchExtensions let callers of the two
+ * sorted searches name the filters they need instead of passing every argument by position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,41 @@
 
 namespace Hierarchy.ServiceLayer
 {
+    /// <summary>
+    /// Filters, paging and sorting shared by the sorted unit searches. A member left unset is
+    /// passed to the service as null.
+    /// </summary>
+    public abstract class UnitSearchFilter
+    {
+        public string Name { get; set; }
+        public string Ident { get; set; }
+        public string IdentSecound { get; set; }
+        public Guid? UniqueId { get; set; }
+        public string City { get; set; }
+        public string Street { get; set; }
+        public Guid? Type { get; set; }
+        public bool? Active { get; set; }
+        public bool? Publish { get; set; }
+        public int? NotHierarchyId { get; set; }
+        public bool? IsInHierarchy { get; set; }
+        public int? Start { get; set; }
+        public int? Records { get; set; }
+        public string SortBy { get; set; }
+        public bool? Ascending { get; set; }
+    }
+
+    public class UnitListFilter : UnitSearchFilter
+    {
+        public int? ExcludedId { get; set; }
+        public int? AccountId { get; set; }
+        public int[] FilterByApps { get; set; }
+    }
+
+    public class MergedUnitFilter : UnitSearchFilter
+    {
+        public int? MasterId { get; set; }
+    }
+
     public interface IUnitServices: IVersionProvider
     {
         UnitDT GetUnitById(int a_id);
@@ -22,13 +58,18 @@
         /// <summary>
         /// Compared with GetUnitsByParameters_WCF, this adds an excluded id, an account id, an
         /// application id array and the two sort arguments. Every other filter is shared.
+        /// UnitSearchExtensions.FindUnits runs the same search from a UnitListFilter.
         /// </summary>
         IEnumerable<UnitDT> GetUnitsByParameters(int? a_excludedID, string a_name, string a_ident, string a_ident_secound, Guid? a_uniqueId, string a_city, string a_street, Guid? a_type, bool? a_active, bool? a_publish, int? a_notHierarchyId, bool? a_isInHierarchy, int? a_accountId, int[] a_filterByApps, int? a_start, int? a_records, string a_strSortBy, bool? a_bAscending, out int a_totalCount);
+        /// <summary>
+        /// Takes no sort arguments, so there is no variant of it that accepts a UnitSearchFilter.
+        /// </summary>
         IEnumerable<UnitDT> GetUnitsByParameters_WCF(string a_name, string a_ident, string a_ident_secound, Guid? a_uniqueId, string a_city, string a_street, Guid? a_type, bool? a_active, bool? a_publish, int? a_notHierarchyId, bool? a_isInHierarchy, int? a_start, int? a_records, out int a_totalCount);
         IEnumerable<DomainModel.Unit> GetAllUnits(out int a_totalCount);
         /// <summary>
         /// The master id is nullable. The remaining filters mirror GetUnitsByParameters_WCF, plus
-        /// the sort arguments.
+        /// the sort arguments. UnitSearchExtensions.FindMergedUnits runs the same search from a
+        /// MergedUnitFilter.
         /// </summary>
         IEnumerable<UnitDT> GetMergedUnitsByParameters(int? a_masterID, 
             string a_name, 
@@ -90,4 +131,27 @@
         Tuple<bool, string> ValidateUnitIDAndGetMessage(string a_str_id, out int a_out_id);
         Tuple<bool, string> ValidateUnitIDAndGetMessage(int? a_id, out int a_out_id);
     }
+
+    /// <summary>
+    /// Unit searches that take a filter object. They only forward to IUnitServices, so its
+    /// implementations need no further members.
+    /// </summary>
+    public static class UnitSearchExtensions
+    {
+        public static IEnumerable<UnitDT> FindUnits(this IUnitServices a_services, UnitListFilter a_filter, out int a_totalCount)
+        {
+            return a_services.GetUnitsByParameters(a_filter.ExcludedId, a_filter.Name, a_filter.Ident, a_filter.IdentSecound,
+                a_filter.UniqueId, a_filter.City, a_filter.Street, a_filter.Type, a_filter.Active, a_filter.Publish,
+                a_filter.NotHierarchyId, a_filter.IsInHierarchy, a_filter.AccountId, a_filter.FilterByApps,
+                a_filter.Start, a_filter.Records, a_filter.SortBy, a_filter.Ascending, out a_totalCount);
+        }
+
+        public static IEnumerable<UnitDT> FindMergedUnits(this IUnitServices a_services, MergedUnitFilter a_filter, out int a_totalCount)
+        {
+            return a_services.GetMergedUnitsByParameters(a_filter.MasterId, a_filter.Name, a_filter.Ident, a_filter.IdentSecound,
+                a_filter.UniqueId, a_filter.City, a_filter.Street, a_filter.Type, a_filter.Active, a_filter.Publish,
+                a_filter.NotHierarchyId, a_filter.IsInHierarchy,
+                a_filter.Start, a_filter.Records, a_filter.SortBy, a_filter.Ascending, out a_totalCount);
+        }
+    }
 }
